Buttons destroyed along with their panel or scene are never fully forgotten by the click handling. The record that we listen to them stays for the whole session, and their handlers usually stay too, keeping dead panels in memory. What is known about a button is also spread over four collections that must be kept in step by hand whenever clicks are disabled or restored. Destroyed buttons should be let go during normal play, and each button's state should live in one place. Adding, removing, disabling, restoring, handing back and counting handlers must otherwise behave exactly as today.

The class keeps four static collections keyed by button: clickEvents for handlers that run, disabledEvents for handlers set aside, listening for buttons whose onClick we have hooked, and restored for buttons freed while the rest are disabled. Most operations touch two or more of them. Whether a button is live is never written down; it follows from which dictionary happens to hold its list.

The leak comes from the same layout. Nothing ever removes a button from listening. RemoveClickEvent does take a button out of both dictionaries, but it returns at once when button == null, and Unity makes a destroyed button compare equal to null. So a panel that cleans up too late, or not at all, leaves its entry behind. The handler lists hold delegates, and those delegates usually hold the panel that created them.

There is one partial cleanup today. RestoreClickEvents passes every set-aside handler back through AddClickEvent, which ignores a destroyed button, and then clears disabledEvents. A destroyed button therefore loses its handlers if it goes through a full disable and restore. That is an accident of the copying, it depends on the tutorial or a similar screen running, and it never reaches listening.

Before choosing a layout I check whether a button can ever have both live and set-aside handlers. DisableClickEvents empties clickEvents completely. While disabled, AddClickEvent writes to disabledEvents unless the button is in restored, and a button gets into restored only when any disabledEvents list it has is taken out. RestoreClickEvents empties disabledEvents. So the two lists for a button are never both filled, and the merging branch in DisableClickEvents guards a state that cannot arise.

That means one list per button is enough. I want a small Entry holding the actions and a restored flag, with IsLive answering !disabled || restored. Disabling then becomes setting the global flag and clearing each entry's restored flag; restoring everything becomes dropping the global flag. No handler moves between tables, so neither order nor duplicates can go wrong on the way. The entry's existence also says that the listener is attached, which makes listening redundant.

The smaller alternative is to keep the four collections and sweep each of them for destroyed keys. It would stop the leak, but it adds a fifth thing to keep in step to code whose trouble is exactly that. Keeping separate active and set-aside lists inside the entry is another option, but it would preserve the pointless merge. I prefer the single list because the state it cannot express is one that never occurs.

Next is when to forget destroyed buttons. DisableClickEvents and RestoreClickEvents are natural moments, and HeroProfile and TutorialManager call both. A session may go a long time without either, though, so I also sweep when a new button arrives and the table has reached a threshold. After each sweep the threshold becomes twice the survivors, never under 64. Sweeping on every new button would make building a large screen quadratic; with doubling, the cost per button stays roughly constant.

Take a panel that builds 20 buttons with one handler each, is destroyed, and is rebuilt, ten times over, with no disabling in between. Under the present lines listening ends with 200 buttons and clickEvents with 200 lists. Under the new ones the table holds 60 after three rounds, reaches 64 during the fourth, and the next new button triggers a sweep that drops the 60 dead entries and keeps 4. The threshold stays at 64, and the table never grows past that in this pattern.

Now the disabled path. A button has handlers A and B, clicks are disabled, and C is added. Today A and B move to disabledEvents and C joins them; the active count is 0, and freeing the button hands back A, B, C. With one entry the three sit in the same list in the same order, IsLive is false so the count is still 0, and freeing returns the same three. A wrapper added afterwards is live immediately, and the count becomes 1.

RestoreClickEvent needs care in two ways. The list handed back belongs to the caller, who wraps its handlers, so the entry must receive a fresh list; otherwise a later RemoveClickEvent, which now clears the list in place, would empty the caller's copy. And when the button is already live, today's lookup in disabledEvents finds nothing, hands back an empty list and leaves the live handlers alone. I keep that by swapping lists only when the entry is not live.

The overload that takes a name walks disabledEvents.Keys, so it sees only buttons with something set aside. Over a table of all buttons it has to ask for that explicitly: not live, and at least one action. Without the test, a button that is already freed would be returned a second time with an empty list. Several buttons sharing a name may come back in a different sequence, since dictionary order is not promised, but buttons and clickFuncLists still match index by index.

Freeing a button that has never had a handler must still make later additions live, because today it goes into restored regardless. Creating its entry covers that. The listener is then attached a little earlier than now, which is harmless, since a tap on an empty entry runs nothing. Hooking twice is impossible: only destroyed buttons lose their entry, and AddClickEvent and RestoreClickEvent both turn a destroyed button away before looking it up.

In Clicked the snapshot through ToArray stays. A handler that removes handlers or disables clicks in the middle of a tap changes the entry, but the rest of that tap still runs from the copy, as it does now. RemoveClickEvent leaves the entry in place with an empty list, because the listener is still attached, and it keeps the restored flag, which also matches the present behaviour.

Tests should pin down the disabled sequence with A, B and C, including the order handed back and the count before and after; freeing a live button, which must return an empty list and keep its handlers; a caller's list surviving a later RemoveClickEvent; and a button added, removed and added again running its handler once per tap. For the cleanup, whether the test project's Button can imitate destruction still has to be checked; if it can, a weak reference to a handler's target after a disable and restore is probably the most direct check.

@@ -7,13 +7,26 @@
 /// unless removeExisting is false, when it stacks; a handler already on the button is not added
 /// twice, so a tap runs each handler once. DisableClickEvents sets every handler aside (and any
 /// added while disabled) until RestoreClickEvent frees one button or RestoreClickEvents all.
+/// Destroyed buttons are forgotten, with their handlers, as the game goes on.
 /// </summary>
 public static class ButtonEvents
 {
-	static Dictionary<Button, List<Action>> clickEvents = new Dictionary<Button, List<Action>>();
-	static Dictionary<Button, List<Action>> disabledEvents = new Dictionary<Button, List<Action>>();
-	static HashSet<Button> listening = new HashSet<Button>();
-	static HashSet<Button> restored = new HashSet<Button>();
+	// One per button we listen to. The handlers stay in the one list, live or set aside.
+	class Entry
+	{
+		public List<Action> actions = new List<Action>();
+		public bool restored = false;
+
+		public bool IsLive()
+		{
+			return !disabled || restored;
+		}
+	}
+
+	const int MinSweepCount = 64;
+
+	static Dictionary<Button, Entry> entries = new Dictionary<Button, Entry>();
+	static int sweepCount = MinSweepCount;
 	static bool disabled = false;
 
 	public static void AddClickEvent(Button button, Action onClick)
@@ -29,29 +42,44 @@
 		if (removeExisting)
 			RemoveClickEvent(button);
 
-		if (listening.Add(button))
-			button.onClick.AddListener(() => Clicked(button));
+		Entry entry = GetEntry(button);
+		if (!entry.actions.Contains(onClick))
+			entry.actions.Add(onClick);
+	}
 
-		Dictionary<Button, List<Action>> events = clickEvents;
-		if (disabled && !restored.Contains(button))
-			events = disabledEvents;
+	static Entry GetEntry(Button button)
+	{
+		Entry entry;
+		if (entries.TryGetValue(button, out entry))
+			return entry;
 
-		List<Action> actions;
-		if (!events.TryGetValue(button, out actions))
+		if (entries.Count >= sweepCount)
+			ForgetDestroyedButtons();
+
+		entry = new Entry();
+		entries[button] = entry;
+		button.onClick.AddListener(() => Clicked(button));
+		return entry;
+	}
+
+	static void ForgetDestroyedButtons()
+	{
+		foreach (Button button in new List<Button>(entries.Keys))
 		{
-			actions = new List<Action>();
-			events[button] = actions;
+			// a destroyed button equals null but is still a valid key
+			if (button == null)
+				entries.Remove(button);
 		}
-		if (!actions.Contains(onClick))
-			actions.Add(onClick);
+		sweepCount = Math.Max(MinSweepCount, entries.Count * 2);
 	}
 
 	public static void RemoveClickEvent(Button button)
 	{
 		if (button == null)
 			return;
-		clickEvents.Remove(button);
-		disabledEvents.Remove(button);
+		Entry entry;
+		if (entries.TryGetValue(button, out entry))
+			entry.actions.Clear();
 	}
 
 	public static void RemoveClickEvent(HoldButton holdButton)
@@ -62,10 +90,10 @@
 
 	static void Clicked(Button button)
 	{
-		List<Action> actions;
-		if (!clickEvents.TryGetValue(button, out actions))
+		Entry entry;
+		if (!entries.TryGetValue(button, out entry) || !entry.IsLive())
 			return;
-		foreach (Action action in actions.ToArray())
+		foreach (Action action in entry.actions.ToArray())
 			action();
 	}
 
@@ -85,16 +113,9 @@
 	public static void DisableClickEvents()
 	{
 		disabled = true;
-		restored.Clear();
-		foreach (KeyValuePair<Button, List<Action>> pair in clickEvents)
-		{
-			List<Action> actions;
-			if (!disabledEvents.TryGetValue(pair.Key, out actions))
-				disabledEvents[pair.Key] = pair.Value;
-			else
-				actions.AddRange(pair.Value.FindAll(a => !actions.Contains(a)));
-		}
-		clickEvents.Clear();
+		ForgetDestroyedButtons();
+		foreach (Entry entry in entries.Values)
+			entry.restored = false;
 	}
 
 	/// <summary>
@@ -105,11 +126,15 @@
 	{
 		if (button == null)
 			return;
-		List<Action> actions;
-		if (!disabledEvents.TryGetValue(button, out actions))
-			actions = new List<Action>();
-		disabledEvents.Remove(button);
-		restored.Add(button);
+		Entry entry = GetEntry(button);
+		List<Action> actions = new List<Action>();
+		if (!entry.IsLive())
+		{
+			// the caller keeps the old list, so the entry needs its own
+			actions = entry.actions;
+			entry.actions = new List<Action>();
+		}
+		entry.restored = true;
 		buttons.Add(button);
 		clickFuncLists.Add(actions);
 	}
@@ -119,9 +144,11 @@
 	/// </summary>
 	public static void RestoreClickEvent(string buttonName, ref List<Button> buttons, ref List<List<Action>> clickFuncLists)
 	{
-		foreach (Button button in new List<Button>(disabledEvents.Keys))
+		foreach (Button button in new List<Button>(entries.Keys))
 		{
-			if (button != null && button.gameObject.name == buttonName)
+			Entry entry = entries[button];
+			bool setAside = !entry.IsLive() && entry.actions.Count > 0;
+			if (setAside && button != null && button.gameObject.name == buttonName)
 				RestoreClickEvent(button, ref buttons, ref clickFuncLists);
 		}
 	}
@@ -129,22 +156,16 @@
 	public static void RestoreClickEvents()
 	{
 		disabled = false;
-		restored.Clear();
-		foreach (KeyValuePair<Button, List<Action>> pair in disabledEvents)
-		{
-			foreach (Action action in pair.Value)
-				AddClickEvent(pair.Key, action, false);
-		}
-		disabledEvents.Clear();
+		ForgetDestroyedButtons();
 	}
 
 	public static int NumActiveClickEvents()
 	{
 		int count = 0;
-		foreach (KeyValuePair<Button, List<Action>> pair in clickEvents)
+		foreach (KeyValuePair<Button, Entry> pair in entries)
 		{
-			if (pair.Key != null)
-				count += pair.Value.Count;
+			if (pair.Key != null && pair.Value.IsLive())
+				count += pair.Value.actions.Count;
 		}
 		return count;
 	}
